Frame.Pixel in the shared test helpers can report a colour that was never drawn. When a test passes a point outside the window, or the read itself fails, it returns a colour built from the zeros the buffer started with, and no error is raised. A check that expects black or an empty area can then pass for the wrong reason. Likewise, a wrong coordinate in a new test shows up as a confusing colour mismatch. Pixel should refuse points outside the window and report a failed read, naming the point, instead of returning a colour.

Frame.Pixel allocates a four-byte array and selects the back buffer. It then calls GL.ReadPixels for a single pixel, with the row flipped as ClientRectangle.Height - 1 - y so that callers can use top-left coordinates. It turns the four bytes into a Color. No check happens anywhere in that path. The x and y go straight to OpenGL, and whatever is in the array afterwards becomes the result.

That causes two problems. First, OpenGL does not define the values of pixels outside the window. In practice the driver writes nothing for them, so the array keeps its initial zeros. Take the 320 by 240 window the fixture opens and a call of Pixel(320, 10). The read lands at column 320, row 229, one column past the right edge, and the result is Color(0, 0, 0, 0). Near ignores alpha, so that colour is "near" black. Pixel(10, 240) asks for row -1 and gives the same. Second, if ReadPixels fails with a GL error, for example because a format is not accepted or some state is wrong after a draw, the array is untouched too. The test sees the same zero colour with no hint of why.

These helpers carry many assertions across the test classes: scene, stage and tile map checks all compare sampled pixels against expected colours. Some of them compare against the background colour, so a silent transparent black is exactly the kind of value that could slip through. A helper that lies quietly is worse than one that throws. I want Pixel to fail loudly in both cases and keep its behaviour for every valid read.

For the bounds, I take width and height from Core.glWindow.ClientRectangle, the same rectangle the flip already uses. The flip and the check then agree on what "the window" is. A point is inside when 0 <= x < width and 0 <= y < height. Otherwise I throw System.ArgumentOutOfRangeException. I name x as the parameter when x is the coordinate out of range, and y otherwise, and the message gives the point and the window size. Pixel(160, 120) still reads GL row 240 - 1 - 120 = 119 and returns what it returns today. Pixel(320, 10) now throws with "320, 10 is outside the 320x240 window". The file already writes framework types fully qualified, as with System.Math and System.IO.Path, so I do the same and add no using.

For the read itself I check GL.GetError after ReadPixels. There is a catch: GetError returns errors recorded by any earlier call, including the engine's own drawing in DrawCycle.Draw. Checking right after the read would blame Pixel for an error it did not cause. So before the read I drain the pending errors with a small helper that calls GetError until it reports NoError. The loop is capped at a fixed count, because some drivers keep returning an error when no context is current, and an uncapped loop would hang the test run instead of failing it. After the read, any error really belongs to ReadBuffer or ReadPixels, and I throw System.InvalidOperationException with the point and the error code.

I considered checking errors in Frame.Draw instead, so that engine errors surface there. That would change what the drawing tests do and could turn currently passing tests into failures for reasons unrelated to pixel reading. It is a separate decision. I also thought about Near comparing alpha too, so that a zero-alpha result would stop matching. That would change results for current callers that compare against colours whose alpha may differ from what the buffer holds. It would also only mask the symptom, not refuse the bad read. The bounds check deals with the cause directly.

The edge cases are the boundaries. x = width - 1 and y = height - 1 are valid and read GL column width - 1 and row 0. Negative coordinates are rejected as well. After DisplayTests resizes the window, ClientRectangle reflects the new size once the events have been handled, so the check follows the resize just as the flip already does. The drain helper is private to Frame, is called only from Pixel, and leaves all other helpers alone. Update, Until, Draw, Image and Near keep their exact behaviour. Every existing call samples points well inside 320 by 240, such as (25, 25), (124, 91) and (180, 130), so none of them changes its result.

I will update the summary of Pixel so it no longer implies any point can be read. It should say that the point has to lie in the window and that a failed read throws. The note about Mesa keeping the back buffer after a swap stays, because that assumption is unchanged.

A test of the helper itself should pin down three things. Pixel(Core.glWindow.ClientRectangle.Width, 0) and Pixel(0, -1) throw ArgumentOutOfRangeException. Pixel(width - 1, height - 1) after a Draw returns without throwing. A deliberately provoked GL error left over from an earlier call, such as an invalid enum, does not make the next valid Pixel call throw, because the drain swallows it first.

@@ -54,12 +54,25 @@
 			DrawCycle.Draw();
 		}
 
-		/// <summary>The colour at a point of the window (top left is 0, 0) in the frame last drawn (Mesa keeps the back buffer after a swap).</summary>
+		/// <summary>
+		/// The colour at a point of the window (top left is 0, 0) in the frame last drawn (Mesa keeps the back buffer after a swap).
+		/// The point has to lie in the window, since OpenGL leaves pixels outside it undefined, and a read that OpenGL
+		/// refuses throws instead of giving the empty colour the buffer started with.
+		/// </summary>
 		public static Color Pixel(int x, int y)
 		{
+			int width = Core.glWindow.ClientRectangle.Width, height = Core.glWindow.ClientRectangle.Height;
+			if (x < 0 || x >= width || y < 0 || y >= height)
+				throw new System.ArgumentOutOfRangeException(x < 0 || x >= width ? "x" : "y",
+					x + ", " + y + " is outside the " + width + "x" + height + " window");
+
 			byte[] rgba = new byte[4];
+			ClearErrors();
 			GL.ReadBuffer(ReadBufferMode.Back);
-			GL.ReadPixels(x, Core.glWindow.ClientRectangle.Height - 1 - y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, rgba);
+			GL.ReadPixels(x, height - 1 - y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, rgba);
+			ErrorCode error = GL.GetError();
+			if (error != ErrorCode.NoError)
+				throw new System.InvalidOperationException("Reading the pixel at " + x + ", " + y + " failed: " + error);
 			return new Color(rgba[0] / 255f, rgba[1] / 255f, rgba[2] / 255f, rgba[3] / 255f);
 		}
 
@@ -80,5 +93,18 @@
 		{
 			return System.Math.Abs(a.R - b.R) < 0.02f && System.Math.Abs(a.G - b.G) < 0.02f && System.Math.Abs(a.B - b.B) < 0.02f;
 		}
+
+		/// <summary>
+		/// Takes the errors OpenGL recorded before (in drawing, say), so that the next check sees only its own.
+		/// Stops after a few, since without a current context some drivers never report none.
+		/// </summary>
+		static void ClearErrors()
+		{
+			for (int i = 0; i < 16; i++)
+			{
+				if (GL.GetError() == ErrorCode.NoError)
+					return;
+			}
+		}
 	}
 }
